A boolean item in a pivot table's item list can carry several "x" children, but we keep only the last one read. Loading a workbook and saving it again therefore silently drops the others. Every "x" value should survive reading, copying and writing, in document order. Code that builds items by hand should be able to supply, inspect, reorder and clear several values as well. Existing code that uses the single Index must keep working: it still reports the last value, and assigning it still leaves just that one, or none for int.MinValue.

The item stores its "x" data in one integer field, index, which starts at int.MinValue to mean that nothing was read or set. The parsing loop assigns that field for every "x" start element it meets with a non-empty value, and the comment above the loop says openly that the last one wins when there are several. So the loop already visits every child. The values are lost only because there is nowhere to put more than one of them.

The loss becomes permanent on the way out. ToString tests the field against int.MinValue and writes at most one "x" element. Take an input of <b v="1"><x v="3"/><x v="7"/></b>. The field becomes 3, then 7, and the text written back is <b v="1"><x v="7"/></b>. The 3 disappears with no exception and no other sign, which is the worst way for a file library to lose data.

PivotCacheRecords and SharedItems both construct a BooleanValue straight from the reader, so the loss can affect cached records as well as shared item lists. Neither of them needs to change, because the reader constructor keeps its signature. The loop also keeps its exit test, so the reader still ends on the same node and the caller's own loop carries on as before.

The natural remedy is to hold a list of integers in document order. I considered keeping index for the last value and adding a second collection for the rest, but then two fields would describe one thing and every write would have to keep them in step. With a single list, Index becomes a view of it: the last entry, or int.MinValue when the list is empty. For the input above that still gives 7, exactly what a reader of Index gets today.

The setter needs more thought, since there are two plausible meanings once several values exist. Assigning could replace only the last entry, or it could replace everything. Today, assigning 5 after reading 3 and 7 produces one "x" with 5, so replacing everything is the compatible answer. Assigning int.MinValue today suppresses the child altogether, so that has to empty the list. I keep both outcomes and say so in the property's documentation.

For hand-built items I could simply expose the mutable list. The trouble is the sentinel: int.MinValue means "no value" through Index, and if it could be added to the list directly, Index would report an empty item while ToString wrote an element for it. I therefore expose Indexes as a read-only view and route changes through a few small methods that refuse that one number. Negative values other than int.MinValue stay allowed, because they are written today and I have no reason to narrow that.

The methods cover what a caller needs for an ordered list: append, insert at a position, replace at a position, remove at a position, clear, and set the whole sequence. Order deserves this support because the values probably correspond by position to member properties elsewhere in the pivot definition, so sorting them or removing duplicates would be wrong. Two equal values in a row are kept as two entries. Bad positions are left to List<int>, which already throws ArgumentOutOfRangeException for them, so I add no second check.

Setting the whole sequence has a trap. A caller may pass the item's own Indexes view, or something computed lazily from it, and clearing the list first would then empty the source before it was read. I copy and validate the incoming values into a temporary list, and only after that clear and refill the real one. This also means that a null sequence or a refused value leaves the item as it was. A new constructor taking the boolean and a sequence uses the same path.

Refilling the same list, instead of swapping in a new one, has a further benefit: a view obtained earlier from Indexes keeps showing the current content. I mark the field readonly so that this cannot be broken by accident. It also forces the clone code to fill the clone's own list, which is what I want anyway.

Copying is where a change from an integer to a list most easily goes wrong. Today clone.index = this.index copies a value, and the two items are independent afterwards. Assigning the list reference would tie them together, so adding a value to the clone would alter the source. Appending the source's entries to the clone's fresh list keeps the independence that callers have now.

While parsing, an "x" whose value is missing or empty is skipped today, and I leave that alone; giving it a meaning would be a separate decision. A non-numeric value still throws from int.Parse. The one odd number is -2147483648, which is int.MinValue itself. On its own it reads as "no value" and is not written, and that stays so because I do not store it. After an earlier 3, however, Index would now report 3, where the present assignment resets it. I accept that, since the number cannot sensibly be an index.

For output, a loop over the list replaces the single conditional, and the text of each element keeps its present form. An empty list gives no child, as int.MinValue does now, and an item with one value produces the same text as before. The closing tag is still appended separately, so the element does not become self-closing. The only documents whose output differs are those with more than one "x" value in an item, and that difference is the point of the work.

Several comments stop being true and have to move with the code: the file header speaks of an optional "x" child, the field comment describes the sentinel as storage, and the loop comment promises that the last value wins. The ToString example still holds for one index, but an example with two shows the new behaviour better, so I use 3 and 7 there. The list needs System.Collections.Generic, which is the only new import.

A test should read <b v="1"><x v="3"/><x v="7"/></b>, expect Indexes to hold 3 then 7 and Index to be 7, and expect ToString to give the same text back. It should then assign Index = 5 and see only 5 written, and assign int.MinValue and see no child. Further cases should change a clone and find the source untouched, pass an item's own Indexes back to it without losing anything, and confirm that a refused int.MinValue leaves the existing values in place.

@@ -2,11 +2,13 @@
  * Holds one boolean item of a pivot table's item list, read from and written back as a "b" element
  * in the spreadsheet namespace. The internal constructor lets Parse consume the element from a
  * reader shared with the caller and leave it on that element's end, so the caller's own loop can
- * carry on from there. The public constructors and setters build an item by hand. ToString turns
- * the fields into attributes plus an optional "x" child, and Clone and CloneItemValue copy every
+ * carry on from there. The public constructors, setters and index methods build an item by hand.
+ * An item can hold any number of "x" indexes, and their order is kept. ToString turns the fields
+ * into attributes plus one "x" child for each index, and Clone and CloneItemValue copy every
  * field into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
@@ -23,10 +25,11 @@
         private bool isUnusedItem;
         private bool val;
         /// <summary>
-        /// int.MinValue means no "x" child was read or set. Any other value, negative ones
-        /// included, is written as &lt;x v="..."/&gt;.
-        /// </summary>
-        private int index = int.MinValue;
+        /// The values of the "x" children in document order, empty when there are none. Each one,
+        /// negative ones included, is written as &lt;x v="..."/&gt;. int.MinValue is never stored,
+        /// because the Index property uses it to say that there is no index.
+        /// </summary>
+        private readonly List<int> indexes = new List<int>();
 
         public BooleanValue()
         {
@@ -35,6 +38,15 @@
         public BooleanValue(bool value)
         {
             this.val = value;
+        }
+
+        /// <summary>
+        /// Builds an item with several "x" indexes, which are written in the order given.
+        /// </summary>
+        public BooleanValue(bool value, IEnumerable<int> indexes)
+        {
+            this.val = value;
+            SetIndexes(indexes);
         }
 
         internal BooleanValue(InternalXmlReader reader)
@@ -78,8 +90,8 @@
             }
 
             // Walks forward to the end of this "b" element, or stops at once when "b" is
-            // self-closing. Each "x" child met on the way sets index, so if there are several the
-            // last one wins. Other children are passed over.
+            // self-closing. Each "x" child met on the way adds its value to indexes, so several
+            // children are kept in document order. Other children are passed over.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "x" && reader.XmlReader.NamespaceURI == Util.S)
@@ -88,7 +100,13 @@
 
                     if (id != null && id.Length > 0)
                     {
-                        this.index = int.Parse(id);
+                        int memberIndex = int.Parse(id);
+
+                        // int.MinValue stands for "no index" and is not kept.
+                        if (memberIndex > int.MinValue)
+                        {
+                            this.indexes.Add(memberIndex);
+                        }
                     }
                 }
 
@@ -111,7 +129,9 @@
             clone.hasCalculatedValue = this.hasCalculatedValue;
             clone.isUnusedItem = this.isUnusedItem;
             clone.val = this.val;
-            clone.index = this.index;
+
+            // The clone fills its own list, so later changes to one item do not reach the other.
+            clone.indexes.AddRange(this.indexes);
 
             return clone;
         }
@@ -127,8 +147,9 @@
 
         /// <summary>
         /// Always writes "v" as 1 or 0, and writes the other flags only when they are true.
-        /// Example: val true, index 3 and all else at its initial value gives &lt;b v="1"&gt;&lt;x
-        /// v="3"/&gt;&lt;/b&gt;. The element is never self-closing.
+        /// Example: val true, indexes 3 and 7 and all else at its initial value gives
+        /// &lt;b v="1"&gt;&lt;x v="3"/&gt;&lt;x v="7"/&gt;&lt;/b&gt;. The element is never
+        /// self-closing.
         /// </summary>
         public override string ToString()
         {
@@ -165,9 +186,9 @@
 
             string itemText = "<b" + attributes + ">";
 
-            if (this.index > int.MinValue)
-            {
-                itemText += "<x v=\"" + this.index.ToString() + "\"/>";
+            foreach (int memberIndex in this.indexes)
+            {
+                itemText += "<x v=\"" + memberIndex.ToString() + "\"/>";
             }
 
             itemText += "</b>";
@@ -240,16 +261,122 @@
             }
         }
 
+        /// <summary>
+        /// The single-value view of Indexes. Reading gives the last index, or int.MinValue when
+        /// there is none. Setting replaces all indexes with the one given, and setting
+        /// int.MinValue removes them all.
+        /// </summary>
         public int Index
         {
             get
             {
-                return this.index;
-            }
-
-            set
-            {
-                this.index = value;
+                if (this.indexes.Count == 0)
+                {
+                    return int.MinValue;
+                }
+
+                return this.indexes[this.indexes.Count - 1];
+            }
+
+            set
+            {
+                this.indexes.Clear();
+
+                if (value > int.MinValue)
+                {
+                    this.indexes.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All "x" indexes in the order they are written. The list is a read-only view that follows
+        /// later changes to this item; use the methods below to change the indexes.
+        /// </summary>
+        public IList<int> Indexes
+        {
+            get
+            {
+                return this.indexes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds an index after the existing ones.
+        /// </summary>
+        public void AddIndex(int index)
+        {
+            CheckIndex(index, "index");
+            this.indexes.Add(index);
+        }
+
+        /// <summary>
+        /// Inserts an index at the zero-based position. A position equal to the number of indexes
+        /// adds it at the end.
+        /// </summary>
+        public void InsertIndex(int position, int index)
+        {
+            CheckIndex(index, "index");
+            this.indexes.Insert(position, index);
+        }
+
+        /// <summary>
+        /// Replaces the index at the zero-based position and leaves the others as they are.
+        /// </summary>
+        public void ReplaceIndexAt(int position, int index)
+        {
+            CheckIndex(index, "index");
+            this.indexes[position] = index;
+        }
+
+        /// <summary>
+        /// Removes the index at the zero-based position. The ones after it move up.
+        /// </summary>
+        public void RemoveIndexAt(int position)
+        {
+            this.indexes.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Removes all indexes, so that no "x" child is written.
+        /// </summary>
+        public void ClearIndexes()
+        {
+            this.indexes.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all indexes with the given ones, in the given order. If a value is refused the
+        /// item keeps the indexes it had.
+        /// </summary>
+        public void SetIndexes(IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+
+            // Copied before the clear below, because the source may be this item's own Indexes.
+            List<int> newIndexes = new List<int>();
+
+            foreach (int memberIndex in indexes)
+            {
+                CheckIndex(memberIndex, "indexes");
+                newIndexes.Add(memberIndex);
+            }
+
+            this.indexes.Clear();
+            this.indexes.AddRange(newIndexes);
+        }
+
+        /// <summary>
+        /// Refuses int.MinValue, which the Index property reserves for "no index".
+        /// </summary>
+        private static void CheckIndex(int index, string parameterName)
+        {
+            if (index == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "int.MinValue is reserved for an item without an index.");
             }
         }
     }
